The grand total row of the invoice summary leaves its first column blank, so nobody can see how many entries the six totals cover. Show the number of entries listed by this report there, so users can check the figures against their paperwork.

The grand total row is created by `summaryListView.Items.Add("")`, so its first column is empty, and the three cells filled after it are blank too. The comment there says its values are the sums of the four subtotals, yet nothing in the row says how many entries stand behind them. Row numbers probably restart in each section, in which case the last number a user sees is not the overall count either.

I want the count to match what is actually listed. Adding up the lengths of the selected row arrays would rest on every array being walked completely, and a counter inside each section's loop would repeat the same statement four times. Counting the finished items once, just before the grand total is added, is simpler. It relies on detail rows being the only ones with text in the first column, while captions, subtotals and spacers keep it empty. That convention has to hold in every section, so I am writing it down beside the count.

The list may already hold items when the fill starts, and those must not be counted. I therefore note `summaryListView.Items.Count` at the start, next to the other declarations, and count from that index. Suppose the list is empty and the four sections list 3, 2, 0 and 4 entries. Today the first cell of the grand total row is "", and afterwards it is "9". If the list already holds 5 items, counting begins at index 5 and the answer is still "9". With no entries at all the cell reads "0", which I prefer to a blank because it is an explicit answer.

The six amounts and their columns are unaffected, since only the item's own text changes. The comment on the grand total row has to mention the count. It still has to be checked whether any printing or export code treats a blank first column as the sign of a total row. A test should pin down the mixed case, the case with earlier items in the list, and the empty report.

@@ -35,6 +35,9 @@
             // reset.
             decimal grandTotal1 = 0m, grandTotal2 = 0m, grandTotal3 = 0m, grandTotal4 = 0m, grandTotal5 = 0m, grandTotal6 = 0m;
             decimal amount;
+            // Index of the first item this call will add. Items already in the list lie before it
+            // and are left out of the entry count in the grand total row.
+            int firstReportIndex = summaryListView.Items.Count;
             string firstTableName = "";
             string secondTableName;
             // A reportType equal to the looked-up constant selects the other pair of table names.
@@ -463,9 +466,21 @@
             grandTotal5 += total5;
             grandTotal6 += total6;
 
+            // Count the detail rows of all four sections. Only they carry text in the first
+            // column; captions, subtotals and spacers leave it blank.
+            int entryCount = 0;
+            for (int index = firstReportIndex; index < summaryListView.Items.Count; index++)
+            {
+                if (summaryListView.Items[index].Text.Length > 0)
+                {
+                    entryCount++;
+                }
+            }
+
             // The grand total row uses the subtotal layout, so each grand total sits under its
-            // amount column. Its values are the sums of the four subtotals.
-            ListViewItem grandTotalItem = summaryListView.Items.Add("");
+            // amount column. Its values are the sums of the four subtotals. Unlike a subtotal, it
+            // shows the entry count in the first column.
+            ListViewItem grandTotalItem = summaryListView.Items.Add(entryCount.ToString());
             for (int k = 0; k < 3; k++)
             {
                 grandTotalItem.SubItems.Add("");
